Uploading media to a field test is the one call that can take a long time, and it gives the caller no sign of how far it has got. The caller hands over a stream and waits until the request finishes, so an app cannot show upload progress or tell a slow upload from a stuck one. Callers should be able to pass an optional progress callback to the media upload and receive the running count of file bytes sent. Existing calls that pass no callback must behave exactly as they do now.

The media upload builds a single StreamContent around the caller's stream, sets its content type, wraps it in a MultipartFormDataContent under the field name file, and hands the result to Send. Send attaches ready-made HttpContent unchanged and awaits httpClient.SendAsync. From the caller's side the whole upload is one await. Nothing in the chain reports how many bytes have left, because StreamContent copies the stream internally and exposes no hook. For a phone uploading a photo or a video over a weak connection, this is the one place in the client where that matters. Every other call sends a small JSON body or none at all.

The fix belongs to AddMediaToTestAsync. I want an optional IProgress<long> that receives the running total of file bytes written to the request. I add it as a trailing optional parameter after the cancellation token. Every existing call passes three arguments and gets its stream disposed with the request. Those calls still compile and bind to the same method with progress left null. Callers that want progress can pass it by name or after the token.

The design rule I hold to is that a null progress changes nothing. With null, the part stays a plain StreamContent built from file.Data, as it is today. Content length, rewinding, buffering and disposal all keep their current behaviour. Only when progress is given do I swap in a private HttpContent subclass. I considered always using the new content and calling a no-op reporter when progress is null. That would put every upload through code that has never run in production, for no gain. Keeping the old path for the old calls is cheaper and safer.

The new content, ProgressStreamContent, has to do what StreamContent does for this use, plus reporting. It copies the wrapped stream into the outgoing stream in chunks of UploadBufferSize bytes. I set that to 81920, the usual copy buffer size. After each write it adds the chunk length to a running total and calls progress.Report with that total.

Say the stream holds 200000 bytes and sits at position 0. Today the caller learns nothing until the reply arrives. With progress, it receives 81920, then 163840, then 200000, and then the response is parsed as before. A stream of 50000 bytes gives a single report of 50000. An empty stream gives no report at all, because the read loop ends on the first zero-length read. That is acceptable: there is nothing to report, and the caller still learns of completion when the task finishes.

I report only the file's own bytes. The multipart boundaries and part headers that MultipartFormDataContent writes around the part are not counted. Those are a few hundred bytes, and a caller comparing the reports against the size of its own file needs totals that end exactly at that size. I say this in the doc comment, so nobody expects the final report to match the Content-Length of the whole request.

There are two hooks to override, SerializeToStreamAsync with and without a CancellationToken. The client already calls ReadAsStringAsync with a token, so it targets a runtime whose HttpContent has the token-taking overload. I put the real work there and let the tokenless overload forward with CancellationToken.None. The caller's token from AddMediaToTestAsync then reaches the copy loop when the handler passes it down. Cancelling mid-upload stops after the current read or write rather than after the whole file. Reads and writes use the Memory-based overloads with ConfigureAwait(false), matching the rest of Send.

Length matters for how the body goes out. MultipartFormDataContent can only compute its own length if every part can. StreamContent does that when the stream can seek, and I mirror it. At construction I record the stream's position if CanSeek is true, or -1 otherwise. TryComputeLength then returns Length minus that start position for a seekable stream and false for one that cannot seek. The callers build the FileParameter from ms, which is probably a MemoryStream and therefore seekable. Such an upload keeps a Content-Length header instead of falling back to chunked transfer, same as today. For a MemoryStream of 200000 bytes at position 0, the part reports a length of 200000 either way.

Re-sending is the next edge case. A handler may serialize the content a second time, for a redirect or an authentication retry. StreamContent handles this by seeking back to where the stream started. Without that, the second attempt would send an empty part or a truncated file. I keep a consumed flag. On the second serialization a seekable stream is set back to the recorded start. A non-seekable one throws an InvalidOperationException, because its bytes are gone and silently sending a short file would be worse. The running total is a local of each serialization, so a retry starts counting again from zero. The doc comment on AddMediaToTestAsync says so, letting a progress bar reset rather than overshoot.

Disposal must not change either. FileParameter's comment promises the stream is disposed with the request, and Send's comment says disposing the request disposes its content down to the stream. The new content overrides Dispose(bool) to dispose the wrapped stream before calling the base. Disposing the request disposes the multipart content, which disposes its parts, which disposes the stream. I extend Send's comment to name the progress-reporting part, so the chain it describes stays accurate. A null file.Data still throws ArgumentNullException up front, as StreamContent's constructor does today.

Reporting happens on whatever thread the handler drives the copy from. IProgress<long> is the right type here, because a Progress<long> created on a UI thread marshals the callback back to it. The client does not have to know about synchronization contexts, which it deliberately avoids with ConfigureAwait(false). I use a plain long rather than a pair of sent and total bytes. The caller owns the stream and already knows its length when it is seekable. When it is not seekable, no total exists to report anyway.

The new type, TransportContext in the SerializeToStreamAsync signatures, lives in System.Net, so that import comes too. The file header gains a sentence saying the media upload can report bytes sent through an optional IProgress<long>. The rest of Send is untouched: the URL building, the JSON path for other bodies, the status check with EvsaTraApiException, and the parsing of the FieldTestMediaDto reply.

Tests should cover the following. With progress supplied and a fake handler that drains the request, a 200000-byte MemoryStream yields reports of 81920, 163840 and 200000 in that order. The request carries a Content-Length, and the part's bytes equal the source. After the request is disposed, the stream is disposed. A handler that serializes the content twice gets the full file both times, with progress restarting at the chunk size. A non-seekable stream gets no length and throws on a second serialization. A cancelled token stops the copy. And the existing three-argument call with no progress still produces a StreamContent part with the same headers and file name as before.

@@ -4,12 +4,14 @@
  * body as camel-cased JSON and deserializes the reply into the requested type. Non-success
  * responses become EvsaTraApiException carrying the status code and the response text.
  * FileParameter carries the stream, name and content type for AddMediaToTestAsync, the one
- * multipart upload. The client keeps no state beyond its base URL and the HttpClient passed in,
- * and it neither creates nor disposes that HttpClient.
+ * multipart upload, which can report how many bytes of the file have been sent through an
+ * optional IProgress<long>. The client keeps no state beyond its base URL and the HttpClient
+ * passed in, and it neither creates nor disposes that HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -46,6 +48,10 @@
         /// and Newtonsoft's case-insensitive matching still maps the replies back.
         /// </summary>
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+        /// <summary>
+        /// Chunk size for progress-reporting uploads; progress is reported once per chunk written.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
         private readonly string baseUrl;
         private readonly HttpClient httpClient;
 
@@ -87,11 +93,18 @@
         public Task<ICollection<FieldTestMediaDto>> GetMediaForTestAsync(Guid id, CancellationToken ct = default) => Get<ICollection<FieldTestMediaDto>>($"api/fieldtest/{id}/media", ct);
         public Task<ICollection<ComponentTestCommentDto>> GetComponentTestCommentByFieldTestAsync(Guid id, CancellationToken ct = default) => Get<ICollection<ComponentTestCommentDto>>($"api/fieldtest/{id}/comment", ct);
 
-        public Task<FieldTestMediaDto> AddMediaToTestAsync(Guid id, Guid componentId, FileParameter file, CancellationToken ct = default)
+        /// <summary>
+        /// Uploads the file as the single part of a multipart form. When progress is given, it
+        /// receives the running total of file bytes written to the request after each chunk,
+        /// starting again from zero if the handler sends the body a second time; the total is
+        /// counted over the file only, not over the multipart boundaries and headers.
+        /// </summary>
+        public Task<FieldTestMediaDto> AddMediaToTestAsync(Guid id, Guid componentId, FileParameter file, CancellationToken ct = default, IProgress<long> progress = null)
         {
             // The part wraps the caller's stream directly; the stream is read when the request is
-            // sent and is disposed along with the request.
-            var part = new StreamContent(file.Data);
+            // sent and is disposed along with the request. Without progress it is a plain
+            // StreamContent; with progress it is copied in chunks so each one can be reported.
+            HttpContent part = progress == null ? new StreamContent(file.Data) : new ProgressStreamContent(file.Data, UploadBufferSize, progress);
             // A null ContentType falls back to application/octet-stream; an invalid one makes
             // Parse throw a FormatException before any request is made.
             part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? "application/octet-stream");
@@ -126,8 +139,8 @@
 
         private async Task<T> Send<T>(HttpMethod method, string path, object body, CancellationToken ct)
         {
-            // Disposing the request also disposes its content, including a multipart body and the
-            // stream inside it.
+            // Disposing the request also disposes its content, including a multipart body, its
+            // plain or progress-reporting part and the stream inside it.
             using var request = new HttpRequestMessage(method, baseUrl + "/" + path);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (body != null)
@@ -154,5 +167,80 @@
             // has to arrive as a quoted JSON string or deserialization throws.
             return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, Settings);
         }
+
+        /// <summary>
+        /// Stream content that copies the wrapped stream in chunks and reports the running number
+        /// of bytes written after each one. Like StreamContent, it rewinds a seekable stream to the
+        /// position it had when wrapped before every further send, and disposes the stream with
+        /// itself.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream content;
+            private readonly int bufferSize;
+            private readonly IProgress<long> progress;
+            private readonly long start;
+            private bool consumed;
+
+            public ProgressStreamContent(Stream content, int bufferSize, IProgress<long> progress)
+            {
+                this.content = content ?? throw new ArgumentNullException(nameof(content));
+                this.bufferSize = bufferSize;
+                this.progress = progress;
+                start = content.CanSeek ? content.Position : -1;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+            {
+                if (consumed)
+                {
+                    // A second send, for example after a redirect or an authentication challenge,
+                    // needs the stream from its original position, which only a seekable stream
+                    // can provide.
+                    if (start < 0)
+                    {
+                        throw new InvalidOperationException("The upload stream has already been read and cannot be rewound.");
+                    }
+
+                    content.Position = start;
+                }
+
+                consumed = true;
+                var buffer = new byte[bufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await content.ReadAsync(buffer.AsMemory(0, bufferSize), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // Known only for a seekable stream; otherwise the body is sent without a length.
+                if (start < 0)
+                {
+                    length = 0;
+                    return false;
+                }
+
+                length = content.Length - start;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    content.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
